The sequence comparison helpers for matching code only know one idea of equality. `CompareFragment` decides every item pair with `Object.Equals`, so a fragment holding "IF" can never equal a collection holding "if", and `PrepareComparison` compares no items at all, leaving each caller to do that and roll back by hand. Callers should be able to pass their own `IEqualityComparer` to both helpers when working on a `Cursor<T>`, with null meaning today's rule. Existing calls must keep their results. If comparing a pair throws, `CompareFragment` should still leave its saves undone before the exception reaches the caller.

`CompareFragment` walks a cursor and a plain `IEnumerable` side by side, and the test that decides whether two items agree is a hard-wired call to `Object.Equals(cursor.Value, b.Current)`. That is a sensible default, but it is the only rule on offer. Anyone who wants keywords compared without regard to case, or items compared by one key, has to write the whole walk again, including the `Save` and `Rollback` bookkeeping that is easy to get wrong.

`PrepareComparison` is the step-wise relative of the same job. According to its own summary it returns 1 when `enum2` is exhausted, -1 when the cursor runs out first, and 0 when both advanced. It says nothing about whether the two items are equal, so a caller that gets 0 still has to compare them and, on a mismatch, roll back itself. If I give the whole-sequence helper a choice of rule and leave the step helper without one, code that works step by step gains nothing, so I want both to accept it.

For the type of the rule I take the non-generic `IEqualityComparer`. The collection parameter of `CompareFragment` is a non-generic `IEnumerable`, and `enum2` is a non-generic `IEnumerator`, so the right-hand item always arrives as an object. A typed comparer would force a cast on every item and a decision about what to do when the cast fails. The standard `StringComparer` instances implement the non-generic interface, so the most obvious use works directly.

I let a null comparer mean `Object.Equals`. That gives the two-argument `CompareFragment` a trivial body: it forwards with null, and there is only one walk to maintain. A separate copy of the loop for the custom case would be the other way to do it, but two copies of that save and rollback pattern would sooner or later drift apart. The choice between the two rules sits in one small private helper, `ItemsEqual`, which both comparison helpers share, so null means the same thing in each.

Take a cursor over "IF", "x" and a collection of "if", "x". At present `Object.Equals("IF", "if")` is false on the first pass, the cursor is rolled back twice and the result is false, with no way to ask for anything else. With `StringComparer.OrdinalIgnoreCase` as the third argument the first pair matches, the second pair matches, both sides end together and the result is true. The two-argument call on the same input still goes through `Object.Equals` and still gives false.

Length differences have to stay independent of the rule. The new condition asks `b.MoveNext()` first and only then compares, so a collection that has already ended gives false without the comparer being asked about an item that has no counterpart. A very permissive comparer that answers true to everything therefore still cannot make a longer cursor equal a shorter collection. The opposite case, where the cursor ends first, never reaches the comparison in that pass.

The less obvious consequence is that a comparer is caller code, and some perfectly ordinary ones throw. `EqualityComparer<string>.Default`, used through the non-generic interface, throws `ArgumentException` when one of two non-null items is not a string, and the collection is untyped, so that can really happen. Compare a cursor over "a" with a collection holding the integer 5 under that comparer: without extra care the exception would leave the method with both the outer save and the inner one still pending.

So I put the comparison in a `try` whose handler does the same two rollbacks as an ordinary mismatch and then rethrows. The caller sees the original exception, not a false result, because a rule that cannot judge a pair is not the same as a rule that says no. The handler also covers an item's own `Equals` override throwing in the two-argument form; the exception is unchanged there, but the cursor no longer keeps the two saves. I keep the `try` around this one test rather than the entire loop, since this is where the supplied rule runs.

For `PrepareComparison` I add a three-argument form instead of altering the existing one, because a 0 from the present method only promises that both sides advanced, and callers probably go on to compare the items themselves. In the new form 0 means advanced and equal, while a mismatch rolls back and returns -1, exactly as running out of cursor items does. I write the step out in full rather than calling the two-argument method, so that `Value` is read from the same cursor variable that `MoveNext` was called on, as `CompareFragment` already does.

That method rolls back a save it did not take, so the pending save belongs to its caller. If the comparer throws there, I let the exception pass and leave the save alone; the summary says so. Undoing it inside would leave a caller with its own cleanup rolling back once too often. The `TopCursor<T>` form keeps its two arguments, and its summary only needs to say which of the `Cursor<T>` forms it mirrors.

Compatibility looks safe. The two-argument signatures remain with the same constraints, and the new forms differ in argument count, so existing calls cannot become ambiguous. One thing still has to be checked: if any tool finds `CompareFragment` by name and expects a single method, it now meets two. `PrepareComparison` already has more than one form, so name lookups there must cope with that today.

Tests should pin the "IF" and "if" case both with the case-insensitive comparer and without it, null against null and null against a string under a null comparer, and unequal lengths with an always-true comparer. A throwing comparer should surface its own exception and leave the cursor where the comparison began. For the step form, I would check that a mismatch gives -1, a match gives 0, and an exhausted `enum2` gives 1 even when the cursor has ended as well.

@@ -7,7 +7,8 @@
  * cursor already holds matching data of the needed type, that data and the cursor are
  * re-initialised; otherwise a new TopCursor around fresh matching data replaces the caller's
  * cursor. The comparison helpers rely on the cursor's Save, Commit, Rollback and Restore calls
- * being balanced on every exit path.
+ * being balanced on every exit path. Where they take an equality comparer, it decides only whether
+ * two items match, never how the sequences advance; a null comparer means Object.Equals.
  */
 using System;
 using System.Runtime;
@@ -608,8 +609,13 @@
 		/// [a,b] against [a,b] matches twice, then both end, so the result is true; against [a,b,c]
 		/// the cursor ends first and the result is false.
 		/// </summary>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public static bool CompareFragment<T>(Cursor<T> cursor, IEnumerable collection) where T : class
+		/// <param name="comparer">
+		/// Decides whether two items are equal, for example StringComparer.OrdinalIgnoreCase; null
+		/// compares them by Object.Equals.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool CompareFragment<T>(Cursor<T> cursor, IEnumerable collection,
+            IEqualityComparer comparer) where T : class
         {
             IEnumerator b = collection.GetEnumerator();
             cursor.Save();
@@ -633,9 +639,22 @@
                     cursor.Commit();
                     return true;
                 }
-                // MoveNext is skipped when the collection has already ended. Object.Equals handles
-                // null on either side, so a null item equals only another null.
-                if ((!b.MoveNext()) || (!Object.Equals(cursor.Value, b.Current)))
+                // The items are not compared when the collection has already ended, so the comparer
+                // never sees an item without a counterpart.
+                bool same;
+                try
+                {
+                    same = b.MoveNext() && ItemsEqual(cursor.Value, b.Current, comparer);
+                }
+                catch
+                {
+                    // The comparer is caller code and may reject an item by throwing. Both saves
+                    // are undone before the exception leaves, just as for a mismatch.
+                    cursor.Rollback();
+                    cursor.Rollback();
+                    throw;
+                }
+                if (!same)
                 {
                     cursor.Rollback();
                     cursor.Rollback();
@@ -646,6 +665,20 @@
         }
 
 		/// <summary>
+		/// The same comparison with Object.Equals as the equality rule.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool CompareFragment<T>(Cursor<T> cursor, IEnumerable collection) where T : class =>
+                CompareFragment(cursor, collection, null);
+
+		/// <summary>
+		/// The one place where the comparison helpers choose their equality rule. Object.Equals
+		/// handles null on either side, so without a comparer a null item equals only another null.
+		/// </summary>
+		private static bool ItemsEqual(Object a, Object b, IEqualityComparer comparer) =>
+                comparer is null ? Object.Equals(a, b) : comparer.Equals(a, b);
+
+		/// <summary>
 		/// Reads the first element to test for emptiness. A non-empty sequence is wrapped with its
 		/// already-advanced enumerator, so that element is not lost. An empty one returns e, or
 		/// null when failed[0] is set.
@@ -675,7 +708,8 @@
 		/// Three-way step for an element-wise comparison. It returns 1 when enum2 is exhausted
 		/// (committing the cursor), -1 when enum2 has an item but the cursor does not (rolling
 		/// back), and 0 when both advanced. Because enum2 is tested first, exhausting both at once
-		/// gives 1.
+		/// gives 1. The items themselves are not compared here; the overload taking a comparer
+		/// does that as well.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int PrepareComparison<T>(Cursor<T> cursor, IEnumerator enum2)
@@ -694,7 +728,32 @@
         }
 
 		/// <summary>
-		/// Same logic as the Cursor&lt;T&gt; overload, applied to a TopCursor&lt;T&gt;.
+		/// The three-way step with the items compared too. It returns 0 only when both advanced and
+		/// the items match; a mismatch rolls the cursor back and gives -1, just as a cursor that
+		/// ends first does. The save being rolled back is the caller's, so when the comparer
+		/// throws, that save is still pending and is left for the caller to undo.
+		/// </summary>
+		/// <param name="comparer">
+		/// Decides whether two items are equal; null compares them by Object.Equals.
+		/// </param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static int PrepareComparison<T>(Cursor<T> cursor, IEnumerator enum2, IEqualityComparer comparer)
+        {
+            if (!enum2.MoveNext())
+            {
+                cursor.Commit();
+                return 1;
+            }
+            else if ((!cursor.MoveNext()) || (!ItemsEqual(cursor.Value, enum2.Current, comparer)))
+            {
+                cursor.Rollback();
+                return -1;
+            }
+            return 0;
+        }
+
+		/// <summary>
+		/// Same logic as the two-argument Cursor&lt;T&gt; overload, applied to a TopCursor&lt;T&gt;.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static int PrepareComparison<T>(TopCursor<T> cursor, IEnumerator enum2)
